The draggable UI helper reports positions on both axes, so a caller that wants an element to slide only along one axis, such as a slider knob, a horizontal list or a vertical splitter, has to throw away one coordinate in every drag callback and remember where the element started. Add an option to lock dragging to horizontal or vertical movement. The locked coordinate should stay at the element's position when the drag began. Leave the default behaviour exactly as it is, so existing callers see no difference.

Today the component records two things in OnBeginDrag: `_posPrev`, the element's local position at the start of the drag, and `_posDiff`, the offset between the pointer (converted to the canvas's local space by UtilUI.TransToLocalPos) and that position. OnDrag and OnEndDrag each convert the current pointer position the same way, subtract `_posDiff` on x and y, leave z at zero, and hand the resulting Vector3 to their callbacks. The component never moves the element itself. A caller such as the sample button applies the value in its callbacks.

Both axes are always free. A component whose job is to report drag positions should be able to report constrained ones. That saves every caller from having to clamp the value and keep its own copy of the start position, which the component already holds in `_posPrev`.

I plan to add a small nested enum with Both, Horizontal and Vertical, plus a public field that defaults to Both. With Horizontal, the reported y is replaced by `_posPrev.y`. With Vertical, the reported x is replaced by `_posPrev.x`. Because the default is Both and that path does exactly the same subtraction as now, the sample callbacks and anything else that sets callbacks today get identical values. Nesting the enum inside the class keeps it next to the only code that uses it. Callers write it as UIDraggable.DragAxis.Horizontal.

OnDrag and OnEndDrag already contain identical four-line position calculations. The axis lock would have to appear in both, so I pull the calculation into one private helper that returns the Vector3 and applies the lock. Both handlers then call it. This also guarantees that the end position and the last drag position follow the same rule. Copying the conditional into each handler would invite the two to drift apart. The helper reads `Axis` on every call, so changing the setting in the middle of a drag takes effect on the next event. The locked coordinate still comes from the start position, not from the last reported value.

I also considered making the lock keep the locked coordinate at the pointer's projected value, or clamping to the parent rect. Neither fits what callers need. A slider should stay on the line where it began, and `_posPrev` is exactly that line, measured in the same local space the callbacks already receive. I leave OnBeginDrag alone. It keeps passing Vector3.zero to OnBeginDragCallback, because callers may rely on that, and this feature does not need it changed.

Take an element at (100,50) with the pointer grabbing it at (120,60). The offset is (20,10). When the pointer later reaches (200,80), the present code reports (180,70), and so does the new code under Both. Under Horizontal it reports (180,50): the pointer's x minus the offset, with y pinned to the start position. Under Vertical it reports (100,70). For a drag that ends at pointer (90,40), the end callback reports (70,30) under Both, (70,50) under Horizontal and (100,30) under Vertical. z stays zero in every case, as it is today.

Two comments need updating. The header comment says later events pass the pointer position minus the offset, which is no longer the whole story when an axis is locked, so I extend it to describe the lock. The new field gets a doc comment that says which coordinate stays fixed in each mode. IsDragging handling does not change, so the click suppression in UIClickable keeps working.

A test should pin down that Both reproduces the current values for the example above. It should check that Horizontal and Vertical pin y and x to the drag-start local position in both the drag and the end callbacks, and that the begin callback still receives zero. It should also cover an element that does not start at the origin, so that pinning to `_posPrev` cannot be confused with pinning to zero.

@@ -2,7 +2,8 @@
  * Reports drag positions for a UI element through callbacks and does not move the element itself.
  * At drag start it stores the pointer's offset from the element's local position, using the parent
  * canvas found in Awake. Later events pass the pointer position minus that offset, so the grabbed
- * point stays under the pointer when a callback applies it.
+ * point stays under the pointer when a callback applies it. An optional axis lock keeps one
+ * coordinate at the element's drag-start position so the element slides along a single axis.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,22 @@
         public Action<Vector3, PointerEventData> OnDragCallback;
         public Action<Vector3, PointerEventData> OnBeginDragCallback;
         public Action<Vector3, PointerEventData> OnEndDragCallback;
+
+        /// <summary>
+        /// ドラッグ方向の制限
+        /// </summary>
+        public enum DragAxis
+        {
+            Both,
+            Horizontal,
+            Vertical,
+        }
+
+        /// <summary>
+        /// Restricts reported positions to one axis. With Horizontal the y value stays at the element's
+        /// local position at drag start; with Vertical the x value does. Both (default) leaves them free.
+        /// </summary>
+        public DragAxis Axis = DragAxis.Both;
 
         private Canvas _canvas;
         private RectTransform _rectTransform;
@@ -51,21 +68,35 @@
         }
         public void OnDrag(PointerEventData eventData)
         {
-            Vector2 posCur = UtilUI.TransToLocalPos(_canvas, eventData);
-            Vector3 v3 = Vector3.zero;
-            v3.x = posCur.x - _posDiff.x;
-            v3.y = posCur.y - _posDiff.y;
+            Vector3 v3 = CalcDragPos(eventData);
             OnDragCallback?.Invoke(v3, eventData);
         }
         public void OnEndDrag(PointerEventData eventData)
         {
             IsDragging = false;
 
+            Vector3 v3 = CalcDragPos(eventData);
+            OnEndDragCallback?.Invoke(v3, eventData);
+        }
+
+        /// <summary>
+        /// Pointer position minus the grab offset, with the locked axis pinned to the drag-start position.
+        /// </summary>
+        private Vector3 CalcDragPos(PointerEventData eventData)
+        {
             Vector2 posCur = UtilUI.TransToLocalPos(_canvas, eventData);
             Vector3 v3 = Vector3.zero;
             v3.x = posCur.x - _posDiff.x;
             v3.y = posCur.y - _posDiff.y;
-            OnEndDragCallback?.Invoke(v3, eventData);
+            if (Axis == DragAxis.Horizontal)
+            {
+                v3.y = _posPrev.y;
+            }
+            else if (Axis == DragAxis.Vertical)
+            {
+                v3.x = _posPrev.x;
+            }
+            return v3;
         }
     }
 }
